A device-configuration ACK that arrives from the peer cannot be turned into a CDeviceConfigurationAck. That class can only build an outgoing ACK from a request, while a received tunnelling ACK can already be wrapped. Neither kind of ACK offers a plain way to read the status byte the peer sent back, so a sender cannot easily tell whether its request was accepted. Received device-configuration ACKs should be wrapped the same way tunnelling ACKs are, and both ACK messages should expose the reported status, with a clear way to check for "no error".

The ACK side of these messages is lopsided today. CTunnelingAck has two constructors. One builds an outgoing ACK from a CTunnelingRequest by copying its connection header. The other takes a parsed CEibnetIpMsg and reuses its body. CDeviceConfigurationAck has only the first kind, and its own doc comment says outright that it has no constructor for received frames. Code that sends a DEVICE_CONFIGURATION_REQUEST and waits for the answer therefore has no typed wrapper for the answer, even though the wire format is the same connection-header-only body as the tunnelling ACK.

The second gap is the status byte. The file's header comment and the CConnectionHeaderBody summary both say that an ACK is just the connection header, with the status in its last byte. Nothing in this file exposes that byte. A caller holding a received ACK can get the sequence counter through Body.ConnectionHeader.SequenceCounter.Value, and the program already does that for tunnelling ACKs. To learn whether the peer accepted the frame, though, it would have to serialise the header and index into the bytes itself. That is the one field of an ACK that actually says something, so it should be a first-class property.

I want to read the status from CConnectionHeaderBody itself, because both ACK bodies derive from it. I take it from m_ConnectionHeader.ToProtocolRep() and return the last element of that array. That is exactly what the class comment promises, and it needs no accessor on CConnectionHeader beyond the ToProtocolRep already called in this class. Tunnelling-ACK byte strings in the program, such as 04 09 02 00 for channel 9 and sequence 2, show a four-byte header with the status last, so the last element is the right one. I also add a StatusNoError constant of 0x00 and an IsStatusOk property that compares against it, so callers do not hard-code a zero.

The property lands on the shared base, so request bodies inherit it too. In a data request that last byte is reserved rather than a status. I say so in the doc comment instead of splitting the hierarchy. Adding an intermediate ACK-only base class would touch both ACK body classes and their constructors for no practical gain, and reading a reserved zero from a request harms nothing.

On the message classes I add a Status property to both CTunnelingAck and CDeviceConfigurationAck that forwards to Body.Status. CTunnelingAck already has a typed Body getter that casts to CTunnelingAckBody, so forwarding is trivial. CDeviceConfigurationAck has no typed Body yet, so it gets one in the same shape, casting base.Body to CDeviceConfigurationAckBody. IsStatusOk stays on the body. Duplicating it on every message would only add surface.

For the new receiving constructor, the obvious move is to copy the tunnelling pattern and pass msg.Body straight to the base. That pattern rests on the parser building a CTunnelingAckBody for that service type, as CTunnelingAck's doc comment says. For the device-configuration ACK I only know for certain that the parser builds CDeviceConfigurationRequestBody for requests. It probably builds a CDeviceConfigurationAckBody for ACKs as well, but that still has to be checked. If it hands back some other connection-header body, a blind pass-through would make the new typed Body getter throw an InvalidCastException later, far from the cause.

So the constructor routes the body through a small private static helper, ToAckBody. If the body already is a CDeviceConfigurationAckBody, the helper returns it untouched, which matches the "reuse what the parser built" rule in the file header. If it is some other CConnectionHeaderBody, the helper wraps that body's ConnectionHeader in a fresh CDeviceConfigurationAckBody, so the header object is shared rather than copied. If the body carries no connection header at all, it throws ArgumentException, since such a message cannot be an ACK. System is already imported for Array, so no new import is needed.

The helper takes its argument as object rather than a narrower type. The tunnelling constructor shows that msg.Body can be passed where the base constructor expects a body, but that line alone does not pin down the exact static type of Body. Using object with the as operator compiles no matter what that type is. The helper returns CDeviceConfigurationAckBody, which is a CEibnetIpMsgBody, so it fits the base constructor just as the request-built body already does.

I leave the existing tunnelling receiving constructor alone. It already works for its callers, and its doc comment explains why the cast holds. Changing it to the defensive helper would be an unrequested behaviour change. Its doc comment only gains a pointer to the status now readable through Status.

The outgoing paths do not change. Both request-built constructors still copy channel id and sequence counter into a new header via new CConnectionHeader(request.Body.ConnectionHeader), and their ToProtocolRep output is untouched. An existing expectation such as the tunnelling ACK bytes 06 10 04 21 00 0A 04 09 02 00 stays exactly the same. The only difference for such an ACK is that Status now reads 0 and Body.IsStatusOk reads true.

Here is an example. Suppose a received device-configuration ACK carries the body 04 09 03 00. Today there is no CDeviceConfigurationAck constructor for it at all. Afterwards, new CDeviceConfigurationAck(msg) gives an object whose Body.ConnectionHeader is the parsed header, whose Status is 0 and whose Body.IsStatusOk is true. Now suppose a received tunnelling ACK has the body 04 09 02 04. Today tack.Body.ConnectionHeader.SequenceCounter.Value reads 2 and the trailing 04 is reachable only by serialising. Afterwards, tack.Status is 4 and tack.Body.IsStatusOk is false.

The remaining edge cases are narrow. Status indexes abyHeader.Length - 1, so it relies on the header serialising to at least one byte. It always serialises to CConnectionHeader.Length bytes, which is why the request body can copy it at offset 0. A received message whose body is not a connection-header body is rejected at construction with a named argument, rather than failing later on a cast.

Tests should pin several things. Status is 0 and IsStatusOk is true on an ACK built from a request. A received tunnelling ACK with a non-zero last byte reports that value. A received device-configuration ACK wraps without error, and its Body.ConnectionHeader.SequenceCounter.Value matches the frame. The serialised bytes of both outgoing ACKs stay identical to today's.

I also update the file header and the CDeviceConfigurationAck doc comment. The latter currently says there is no receiving constructor, which becomes false. The header now says that received ACKs of either service reuse the parsed body and expose the status.

@@ -2,8 +2,9 @@
  * Defines the data-service bodies and messages for tunnelling and device configuration. Requests
  * carry a connection header and a cEMI frame. ACKs carry only the connection header, whose last
  * byte is the status. An outgoing ACK is built from the request it answers, copying that request's
- * channel id and sequence counter. A received ACK reuses the body that the CEibnetIpMsg parser
- * already built.
+ * channel id and sequence counter. A received ACK, of either service, reuses the body that the
+ * CEibnetIpMsg parser already built, and exposes the status byte so a sender can tell whether its
+ * request was accepted.
  */
 using System;
 
@@ -20,6 +21,11 @@
     /// </summary>
     private CConnectionHeader m_ConnectionHeader;
 
+    /// <summary>
+    /// The status a receiver reports in its ACK when it accepts a request.
+    /// </summary>
+    public const byte StatusNoError = 0x00;
+
     public CConnectionHeaderBody(CConnectionHeader connectionHeader)
     {
       m_ConnectionHeader = connectionHeader;
@@ -30,6 +36,31 @@
       get
       {
         return m_ConnectionHeader;
+      }
+    }
+
+    /// <summary>
+    /// The last byte of the connection header. In an ACK this is the status: StatusNoError for an
+    /// ACK built from a request, or whatever the peer reported for a received one. In a data
+    /// request the byte is reserved.
+    /// </summary>
+    public byte Status
+    {
+      get
+      {
+        byte[] abyHeader = m_ConnectionHeader.ToProtocolRep();
+        return abyHeader[abyHeader.Length - 1];
+      }
+    }
+
+    /// <summary>
+    /// True when the status reports no error, that is, the peer accepted the request.
+    /// </summary>
+    public bool IsStatusOk
+    {
+      get
+      {
+        return Status == StatusNoError;
       }
     }
 
@@ -170,7 +201,7 @@
     }
 
     /// <summary>
-    /// A received TUNNELING_ACK.
+    /// A received TUNNELING_ACK. Its status is available through Status.
     /// </summary>
     public CTunnelingAck(CEibnetIpMsg msg) : base(SvcType.ServiceTypeTunnelingAck, msg.Body)
     {
@@ -187,16 +218,74 @@
         return (CTunnelingAckBody)base.Body;
       }
     }
+
+    /// <summary>
+    /// The status the peer reported; StatusNoError when it accepted the request.
+    /// </summary>
+    public byte Status
+    {
+      get
+      {
+        return Body.Status;
+      }
+    }
   }
 
   public class CDeviceConfigurationAck : CEibnetIpMsg
   {
     /// <summary>
-    /// Like the tunnelling ACK, this copies the channel and sequence with status 0. It has no
-    /// constructor for received frames.
+    /// Like the tunnelling ACK, this copies the channel and sequence with status 0.
     /// </summary>
     public CDeviceConfigurationAck(CDeviceConfigurationRequest request) : base(SvcType.ServiceTypeDeviceConfigurationAck, new CDeviceConfigurationAckBody(new CConnectionHeader(request.Body.ConnectionHeader)))
     {
+    }
+
+    /// <summary>
+    /// A received DEVICE_CONFIGURATION_ACK. Its status is available through Status.
+    /// </summary>
+    public CDeviceConfigurationAck(CEibnetIpMsg msg) : base(SvcType.ServiceTypeDeviceConfigurationAck, ToAckBody(msg.Body))
+    {
+    }
+
+    /// <summary>
+    /// Always a CDeviceConfigurationAckBody: both constructors guarantee it.
+    /// </summary>
+    public new CDeviceConfigurationAckBody Body
+    {
+      get
+      {
+        return (CDeviceConfigurationAckBody)base.Body;
+      }
+    }
+
+    /// <summary>
+    /// The status the peer reported; StatusNoError when it accepted the request.
+    /// </summary>
+    public byte Status
+    {
+      get
+      {
+        return Body.Status;
+      }
+    }
+
+    /// <summary>
+    /// Reuses a parsed CDeviceConfigurationAckBody as it is. Any other connection-header body has
+    /// its header wrapped in a CDeviceConfigurationAckBody, so Body always casts.
+    /// </summary>
+    private static CDeviceConfigurationAckBody ToAckBody(object body)
+    {
+      CDeviceConfigurationAckBody ackBody = body as CDeviceConfigurationAckBody;
+      if(ackBody != null)
+      {
+        return ackBody;
+      }
+      CConnectionHeaderBody headerBody = body as CConnectionHeaderBody;
+      if(headerBody == null)
+      {
+        throw new ArgumentException("The message body carries no connection header.", "body");
+      }
+      return new CDeviceConfigurationAckBody(headerBody.ConnectionHeader);
     }
   }
   #endregion
